The device's frequency limits in DataApp are documented as "set from its FreqRange text", but this class offers no way to do that. It only has two public fields that start at 400 and 480 MHz. Any code that reads a device's range has to pull the numbers out of the text itself, and there is no clean way back to the default limits. I want DataApp to take a FreqRange text such as "400-480" or "136~174MHz" and set the limits from it. It should report when the text holds no usable range, restore the defaults on request, and answer whether a frequency lies inside the current range.

Right now `MinFreq` and `MaxFreq` are plain public static doubles initialised to 400 and 480. Their summary says they are set from the device's FreqRange text. Nothing in this class turns a text into those two numbers, so the summary describes a job that has no home here. Any caller that learns a device's range has to split the string, parse both halves and assign the fields by hand. The channel screen reads the fields directly and compares entered frequencies against them, so the channel screen depends on whoever wrote those two values getting the parse right.

I want one place that owns the range. It should be a static method that takes the FreqRange text, finds the two limits and sets both fields. A second method should put the defaults back. A small query should tell whether a given frequency falls inside the current limits. The fields stay public and keep their names, because the channel screen reads `DataApp.MinFreq` and `DataApp.MaxFreq` and that must keep working unchanged.

For the defaults I pull 400 and 480 out into two public constants and initialise the fields from them. The starting values of the fields do not change. The reset method and any future caller can then refer to the same numbers instead of repeating literals. Because they are `const`, the field initialisers may refer to them even though the constants appear below the fields.

For parsing I use a regular expression that matches unsigned numbers with an optional decimal part, and I take the first two matches as the limits. I prefer this to splitting on a fixed separator. Range texts come written as "400-480", "400~480", "136-174MHz" or with spaces around the dash, and a split on '-' alone would miss the tilde form and leave the unit glued to the second half. The pattern does not accept a sign, so the dash in "400-480" is never read as a minus on 480. The regex is built once into a private static readonly field rather than on every call.

I parse both matches with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. The text comes from the device, not the user, so a machine set to a culture with a comma decimal separator must not turn "400.5" into something else. I use TryParse rather than Parse because an absurdly long digit run would overflow on older frameworks, and a bad device text should produce a false return, not an exception.

When the text is null, empty, holds fewer than two numbers, or holds two equal numbers, the method returns false and leaves `MinFreq` and `MaxFreq` exactly as they were. Keeping the old limits is safer than half-applying a range. The caller can decide whether to call the reset method or to keep whatever range was active. If the two numbers come in descending order, I order them with `Math.Min` and `Math.Max` rather than rejecting the text. A reversed range still names a valid band, and rejecting it would only push the same swap onto callers.

Take "136~174MHz" as an example. Today nothing in this class can consume it, and the limits stay at 400 and 480 unless some caller assigns them. With the new method the two matches are "136" and "174", so `MinFreq` becomes 136 and `MaxFreq` becomes 174, and the method returns true. A text such as "480-400" yields 400 and 480 in that order. A text such as "UHF" has no numbers, so the method returns false and the previous limits remain. "400.5-470" gives 400.5 and 470.

One edge case I accept rather than solve: the method takes the first two numbers it finds, so a text that puts some other number before the range would be misread. Device range texts probably lead with the limits. Guessing which numbers are "the range" in free text would add rules that nothing here asks for. The summary on the method states plainly that the first two numbers are used, and the field summary now points to the setter and reset methods instead of describing the parsing in the abstract.

The in-range check is inclusive at both ends, so a frequency of exactly `MaxFreq` counts as valid. That matches how a band edge is normally read. I deliberately do not add a clamping helper. The channel screen sets the value to `DataApp.MaxFreq` when the value falls below `MinFreq`, which looks like a wrap-around rather than a clamp. A clamp here could invite a caller to swap one behaviour for the other without meaning to.

Apart from the two `using` lines for `System.Globalization` and `System.Text.RegularExpressions`, nothing else in the file needs to change. The tables, totals, `BytesToStuct` and the GBK helpers are untouched. No stored format or setting is affected, because the limits only live in memory. Wiring the device-info path to call the new setter is a separate step. Whoever reads FreqRange today can switch over when ready, since the fields still accept direct assignment.

A test should pin the following down:
- "400-480", "136~174MHz" and "400 - 480 MHz" all set the expected pairs and return true.
- A reversed pair comes out ordered.
- Null, empty, single-number and equal-number texts return false and leave earlier limits intact.
- A decimal range parses the same under a comma-decimal current culture.
- The reset method restores 400 and 480.
- The in-range check is true at both limits and false just outside them.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using CPS_A6.Data;
 
 namespace CPS_A6
@@ -12,10 +14,19 @@
     public class DataApp
     {
         /// <summary>
-        /// Frequency limits in MHz of the device's range, set from its FreqRange text.
+        /// Frequency limits in MHz of the device's range, set from its FreqRange text through
+        /// SetFreqRange and put back to the defaults by ResetFreqRange.
         /// </summary>
-        public static double MinFreq = 400;
-        public static double MaxFreq = 480;
+        public static double MinFreq = DefaultMinFreq;
+        public static double MaxFreq = DefaultMaxFreq;
+
+        /// <summary>
+        /// Range in MHz assumed until a device reports its own.
+        /// </summary>
+        public const double DefaultMinFreq = 400;
+        public const double DefaultMaxFreq = 480;
+
+        private static readonly Regex FreqNumber = new Regex(@"\d+(?:\.\d+)?");
 
         public DatGenSetInfo dataGenSetInfor = new DatGenSetInfo();
         public DatZoneInfo[] dataZoneInfor = Create<DatZoneInfo>(250);
@@ -58,6 +69,43 @@
         }
 
         /// <summary>
+        /// Sets MinFreq and MaxFreq from a FreqRange text such as "400-480" or "136~174MHz".
+        /// The first two numbers in the text are the limits, in either order. Returns false and
+        /// leaves the limits as they are when the text holds no usable range.
+        /// </summary>
+        public static bool SetFreqRange(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            MatchCollection matches = FreqNumber.Matches(text);
+            if (matches.Count < 2)
+            {
+                return false;
+            }
+            double first, second;
+            if (!double.TryParse(matches[0].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+                || !double.TryParse(matches[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out second)
+                || first == second)
+            {
+                return false;
+            }
+            MinFreq = Math.Min(first, second);
+            MaxFreq = Math.Max(first, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts MinFreq and MaxFreq back to the default range.
+        /// </summary>
+        public static void ResetFreqRange()
+        {
+            MinFreq = DefaultMinFreq;
+            MaxFreq = DefaultMaxFreq;
+        }
+
+        /// <summary>
         /// Turns the bytes at the start of buf into a struct of the given type.
         /// </summary>
         public static object BytesToStuct(byte[] buf, Type type)
@@ -95,5 +143,13 @@
             }
             return str.Substring(0, i);
         }
+
+        /// <summary>
+        /// True when mhz lies within MinFreq and MaxFreq, both limits included.
+        /// </summary>
+        public static bool IsFreqInRange(double mhz)
+        {
+            return mhz >= MinFreq && mhz <= MaxFreq;
+        }
     }
 }
